In the GS bank view, picking a bank fills the OSSD1 and OSSD2 tabs only from areas whose output pin matches. When the chosen bank has no area on one of those outputs, that tab is left alone and keeps showing the previous bank's values, as if they belonged to the bank now selected. The same happens when a flash yields no banks at all. The tab for an output the selected bank does not drive should be greyed out, with a short translated hint explaining why. It should come back as soon as a bank with an area on that output is selected.

The selection handler walks the areas of the selected GsBank and switches on OutputPinA. An area on OSSD1 goes to OSSD1.Set and an area on OSSD2 goes to OSSD2.Set. Areas on any other pin are skipped. Nothing happens for a pin that no area uses. Set is the only way the tabs get content, so a tab that is not called keeps whatever the last Set left there. Take a bank whose only area sits on OSSD1, selected right after a bank with areas on both outputs. OSSD1 shows the new area, but OSSD2 still shows the old bank's OSSD2 area, while the group header already reads the new bank id. Nothing tells the user that this tab is stale.

I don't want to empty the tab. Set is the only call I know the OSSD controls have, and I have no way to reset them. What I can do is record which pins were actually set during the switch. After the loop, each control's IsEnabled follows that result. OSSD1 and OSSD2 are named elements of the view, so they are almost certainly framework elements and carry IsEnabled and ToolTip. A disabled control does not show its tooltip unless ToolTipService's ShowOnDisabled is set, so I set that as well. Otherwise the hint would never appear.

The state goes into one small helper. It takes two flags and sets IsEnabled and the tooltip for both controls. The tooltip text is Lang.ToI18N("No area on this output"). This is a new key, and ToI18N probably falls back to the key itself until a translation exists. Because the text is translated, LangUpdate has to reapply it. It calls the helper with the controls' current IsEnabled values, which leaves the enabled state as it is and only refreshes the hint in the new language. Before any bank is selected both controls are enabled by default, so this call gives them no tooltip and changes nothing visible.

The flags start false for every selection and become true only inside the matching case. The existing rule that the last area on a pin wins is untouched, because the flag only records that some area reached Set. The helper is called after the GsFlash/GsBank pattern check. If _bin is not a GsFlash, or the item's bank is not a GsBank, no Set happens at all, and both tabs are disabled, which is the honest state. When no BankItem is selected the handler still only marks the event handled. Clearing the list in Update raises exactly that case, and Update picks the next state right after.

The second gap is in Update. It clears BankList, refills it with the indices that pass the PinCode mask, and selects index 0 only if something was added. The mask test (r & index) == index always keeps index 0, because 0 & r is 0. So the list is empty only when the flash has no banks. In that case nothing is selected, the handler never fills the tabs, and they keep the previous flash's content. I add an else branch that disables both. The path where flash is not a GsFlash stays as it is. It returns true and leaves the list unchanged, so its tabs should stay as they are too.

Here are two examples. First, banks A and B, where A has areas on OSSD1 and OSSD2 and B has one area on OSSD1. Selecting A and then B today leaves OSSD2 enabled and showing A's area. With the change, OSSD2 is disabled and hovering shows the hint, while OSSD1 shows B's area and stays enabled. Going back to A enables both again. Second, a flash whose Banks array is empty. Today the OSSD tabs keep the last flash's data. With the change, both are disabled.

A test should select a bank with areas on only one output and check that the other control has IsEnabled false and a non-null ToolTip. Then it should select a bank with both outputs and check that both are enabled with a null ToolTip. It should also call Update with a flash that has no banks and expect both disabled. Finally, it should call LangUpdate and confirm the enabled state does not change.

Callers construct the view with a LiDar object and a flash, or with null and a flash, and neither depends on these controls, so they keep working unchanged.

@@ -129,11 +129,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each OSSD tab only when the selected bank has an area on its pin. A tab whose
+		/// pin has no area is not refilled by Set and would still show the previous bank's values,
+		/// so it is disabled and explains why in its tooltip.
+		/// </summary>
+		private void SetOssdState(bool ossd1, bool ossd2)
+		{
+			OSSD1.IsEnabled = ossd1;
+			OSSD2.IsEnabled = ossd2;
+			var hint = Lang.ToI18N("No area on this output");
+			OSSD1.ToolTip = ossd1 ? null : hint;
+			OSSD2.ToolTip = ossd2 ? null : hint;
+			// Disabled controls hide their tooltip unless told otherwise.
+			ToolTipService.SetShowOnDisabled(OSSD1, true);
+			ToolTipService.SetShowOnDisabled(OSSD2, true);
+		}
+
 		protected override void BankList_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			if (sender is ListBox { SelectedItem: BankItem bankItem })
 			{
 				base.BankList_OnSelectionChanged(sender, e);
+				bool hasOssd1 = false, hasOssd2 = false;
 				if (_bin is GsFlash gsFlash && bankItem.Bank is GsBank gsBank)
 				{
 					foreach (var area in gsBank.Areas.OfType<GsArea>())
@@ -144,13 +162,17 @@
 						{
 							case GsOutput.OSSD1:
 								OSSD1.Set(gsFlash, area);
+								hasOssd1 = true;
 								break;
 							case GsOutput.OSSD2:
 								OSSD2.Set(gsFlash, area);
+								hasOssd2 = true;
 								break;
 						}
 					}
 				}
+				// A tab that received no area keeps the previous bank's values, so it is disabled.
+				SetOssdState(hasOssd1, hasOssd2);
 			 
 				 
 				grbConfig.Header = Lang.ToI18N("Bank Config") + $"[{bankItem.Id}]";
@@ -180,6 +202,9 @@
 
 			foreach (var line in spTool.Children.OfType<Border>())
 				line.ToolTip=Lang.ToI18N(line.Tag.ToString());
+
+			// Keeps the enabled state and only translates the OSSD hint again.
+			SetOssdState(OSSD1.IsEnabled, OSSD2.IsEnabled);
 		}
 
 		public override bool Update(FlashObj flash)
@@ -206,6 +231,9 @@
 				// the headers. AreaId is reset so that the same bank and area are drawn anew.
 				AreaId = -1;
 				if (BankList.Items.Count > 0) BankList.SelectedIndex = 0;
+				// With no bank in the list nothing fills the OSSD tabs, so they are disabled
+				// instead of keeping the previous flash's values.
+				else SetOssdState(false, false);
 			}
 			// The result is true even when flash is not a GsFlash, and in that case the list is
 			// left unchanged.
